A dropped item that the hero could pick up sends a pickup request on every check, every 0.4 seconds, for as long as no answer takes it away. One stuck item sends 60 identical messages before it removes itself, and a pile of loot multiplies that.

Space the automatic requests out while an item stays unanswered, up to about two seconds apart. When an item becomes pickable again, because the hero returns or a block ends, the first request should go out at once. Self-removal must come as late as it does today, and directly requested pickups must stay immediate.

The automatic pickup in frameScript runs a check about every 0.4 seconds. When the hero is in range, no protection time is left and isCanPickup is true, it calls pickup, raises pickTime and removes the item through ThingUtil once pickTime reaches 60. Nothing slows this down, so the second request and the fiftieth follow the one before at the same distance.

The comment above that call says it is there to handle message noise and to stop endless pickup attempts. The count does put an end to them, but only after 60 messages for one item. If the first few got no useful answer, the next ones at the same pace probably fare no better. Several items on the ground each run their own loop, so the total grows with the loot.

I want the gap between requests to grow while an item stays eligible and unanswered. The gap is best counted in eligible checks, because the checks already provide a clock and a second timestamp would only have to be kept in step with it. It starts at one check, doubles after each request and stops at five. Five checks are about two seconds, which keeps an item responsive if a late request is the one that succeeds.

The obvious simpler move is to lower the limit of 60. That would send fewer messages, but the item would also vanish much sooner, and a player on a slow connection could see loot disappear. The other simple move, a longer polling interval, would delay the first pickup and the range test for every item, including those that work at the first attempt. Pacing only the repeats avoids both.

Removal needs care, because today one number serves both as the count of requests and as the count of eligible checks. If I kept counting requests, 60 of them at the slower pace would leave a dead item on the ground for nearly two minutes. So pickTime goes up on every eligible check, whether or not that check sends anything. Removal then comes at the 60th eligible check, exactly where it comes now. I also give the limit a name, since it no longer means a number of messages.

Take an item that stays in range and eligible and never gets an answer. Under the present lines, checks 1 to 60 each send a request, and the last is sent just before the item is removed in the same check. Under the new lines requests go out at checks 1, 2, 4, 8, 13, 18 and then every fifth check up to 58. That is 14 messages instead of 60, with removal still at check 60.

The second case is an item whose situation changes. Say check 4 has just sent a request, so the next three eligible checks would stay silent, and then the hero steps out of range and comes back. The old wait has no meaning any more, and the player expects the item to react. The range exit therefore resets the pace, and the first eligible check after the return sends at once. Without the reset that check would be silent and the item would feel sluggish compared with today.

The same holds for the other two ways a check can fail to be eligible. An item under protection time and an item refused by isCanPickup, for example because the bag is full or the player is dead, both restart the pace. When a bag slot frees up, the request goes out on the next check. I do not reset pickTime in any of these places, because it is cumulative today and clearing it would let an item outlive its present limit. A hero who hovers on the edge of the range can trigger restarts, but even then there is at most one request per check, which is no worse than now.

The decision about sending belongs in frameScript and not inside pickup. That method is public, so a click handler or a script probably calls it directly, and such a call should not be swallowed because the automatic loop happens to be waiting. It neither uses up the wait nor restarts it, just as it does not touch pickTime today. ThingUtil creates these objects with the parameterless constructor in addDropThing, and that keeps working, as the new state only needs field initialisers. The header comment speaks of 60 pickup requests, which would become false, so it has to describe the spacing and the count of eligible checks.

A test should drive frameScript past the polling interval repeatedly and count the PICK_UP_DROP messages. It should pin the checks that send, the removal at the 60th eligible check, and an immediate request after each of the three interruptions: range, protection and ineligibility. It should also call pickup in the middle of a wait and expect a message straight away, with the automatic schedule unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Handles a dropped item that tries to pick itself up for the local hero. Every 0.4 seconds
  * frameScript measures the hero's distance, waits out any protection time, checks isCanPickup and
- * then calls pickup, which sends PICK_UP_DROP through MsgUtil.callFunc. Eligibility combines the
+ * then calls pickup, which sends PICK_UP_DROP through MsgUtil.callFunc. Repeated requests are
+ * spaced out: the gap grows from one eligible check to at most five, and starts over once a check
+ * finds the item out of range, protected or not eligible. Eligibility combines the
  * player's death state, free bag slots read from a Lua function and the hooking colour filter.
- * After 60 pickup requests the item removes itself through ThingUtil. The item data is _data cast
+ * After 60 eligible checks the item removes itself through ThingUtil. The item data is _data cast
  * to DropItemData, and the body-load callback starts the item's drop effect.
  */
 using System;
@@ -78,7 +80,19 @@
 
     }
 
+    //两次自动拾取请求之间的间隔，以满足拾取条件的检测次数为单位
+    private const int PICK_GAP_MIN = 1;
+    private const int PICK_GAP_MAX = 5;
+    //满足拾取条件的检测达到该次数后移除掉落物
+    private const int PICK_CHECK_LIMIT = 60;
+
+    //满足拾取条件的检测次数（不论该次是否发送了请求）
     int pickTime = 0;
+    //下一次请求之后要使用的间隔
+    private int pickGap = PICK_GAP_MIN;
+    //距离下一次请求还要跳过的检测次数
+    private int pickWait = 0;
+
     //轮询
     public override void frameScript(float deltaTime = 0f)
     {
@@ -99,12 +113,14 @@
             if (!itemData.isAutoPickUp) pickRange = CommonConfig.getBasicPickRange(); //添加基础拾取范围
             if (Vector3.Distance(heroPositin, currentPoint) > pickRange)
             {
+                resetPickPace();
                 return;
             }
 
             //只有到了开始计算时间时间才能自动拾取
             if (itemData.protectTime > 0 && itemData.protectTime - GlobalVar.cur_tick > 0)
             {
+                resetPickPace();
                 if ((Time.realtimeSinceStartup - lastOperateShowTime) * 1000 < CommonConfig.getPickUpTipInterval())
                 {
                     return;
@@ -115,13 +131,18 @@
             {
                 if (!isCanPickup)
                 {
+                    resetPickPace();
                     return;
                 }
 
                 //消息干扰处理，防止一直拾取，已经满背包之类
-                pickup();
+                if (takePickTurn())
+                {
+                    pickup();
+                }
+                // Silent checks count too, so spacing the requests out does not delay the removal.
                 pickTime++;
-                if (pickTime >= 60) ThingUtil.instance.removeThing(data.roleId); //多次请求仍未收到回应则移除
+                if (pickTime >= PICK_CHECK_LIMIT) ThingUtil.instance.removeThing(data.roleId); //多次检测仍未收到回应则移除
             }
 
         }
@@ -140,6 +161,32 @@
     }
 
     /// <summary>
+    /// 本次检测是否轮到发送拾取请求，一直没有回应时逐步拉大间隔
+    /// </summary>
+    private bool takePickTurn()
+    {
+        if (pickWait > 0)
+        {
+            pickWait--;
+            return false;
+        }
+
+        // A gap of one means the very next eligible check sends again, so nothing is skipped.
+        pickWait = pickGap - 1;
+        pickGap = Math.Min(pickGap * 2, PICK_GAP_MAX);
+        return true;
+    }
+
+    /// <summary>
+    /// 拾取条件中断后重置间隔，恢复时立即请求
+    /// </summary>
+    private void resetPickPace()
+    {
+        pickGap = PICK_GAP_MIN;
+        pickWait = 0;
+    }
+
+    /// <summary>
     /// 掉落物请求拾起
     /// </summary>
     public void pickup()
